Skill rerolls have no protection against bad luck. Each roll in the reroll is drawn on its own, and only 15% of rolls reach the level 40 band or better. A player who spends diamonds on reroll after reroll can go a long run without a good skill. Designers want an optional guarantee they can set in the inspector: after a set number of low rolls in a row, the next roll lands in one of the top three bands. It should be off by default, survive restarts, and let the UI show how many rolls remain.

Today RandomGrade draws a single number from 1 to 10000 and picks a level band from the thresholds g_grade to e_grade. With the defaults, a roll at or below a_grade (1500) gives level 40 or higher, which is 15% of rolls. Each call is independent, and nothing records earlier results, so an unlucky run has no upper limit. This matters because RandomSkill charges 20 diamonds for each reroll and rolls again for every unlocked slot it opens.

The feature needs a designer setting and a counter. I am adding a public inspector field, pityRolls, with a default of 0, which turns the guarantee off. I am also adding a private counter, missedHighRolls, for rolls that landed above a_grade. Using a_grade as the line between a miss and a hit fits the existing thresholds: they are already public and tunable, so if a designer moves a_grade, the meaning of a good roll moves with it.

When the guarantee triggers, I redraw the roll from 1 to a_grade rather than fixing a level or a band. The checks in RandomGrade that follow then work exactly as before. Inside the top three bands the odds keep their usual ratios: with the defaults, 30 of the 1500 values give 100, 270 give 70 to 99, and 1200 give 40 to 69. I considered forcing the level to a fixed range, but that would duplicate band logic that already lives in one place.

Bookkeeping happens at the end of RandomGrade and only when pityRolls is above 0. A roll at or below a_grade resets the counter to 0. Any other roll adds one. The counter is then written to a new key, Skill_missedHighRolls, and Start reads it back beside Skill_skillLimit, where a missing key gives 0. Writing it on every counted roll matches how AddskillItem already stores Skill_Level as soon as a level is rolled. The counter survives even if the player quits before Save runs. No existing key or stored format changes, and with pityRolls at 0 nothing new is read into play or written.

The counter tracks rolls, not rerolls. RandomGrade only runs when AddskillItem actually places a skill with loadSkill false. The duplicate-ID retry recurses before any roll, so a rejected ID does not count as a miss. A reroll that replaces three unlocked slots counts as three rolls. That is the honest unit here, because each slot gets its own chance.

One edge case needs care: the guarantee applies to the roll, not to the final level. AddskillItem still caps the level at MainLevel0 when StageGradeLimit is 2 or less. A forced roll of, say, 55 for a player at main level 25 still gives 25, and the counter has already been reset. I think that is right, since the cap is a deliberate progression rule. I note it in the field comment so nobody expects the guarantee to bypass it. A negative pityRolls is treated like 0 because every check uses pityRolls > 0.

For the UI I am adding a public RollsUntilGuaranteed. It returns -1 when the guarantee is off. Otherwise it returns pityRolls minus missedHighRolls, never below 0, so 0 means the next roll is forced. A reroll panel could show this next to the cost. Existing callers use Skills, Skillslots, SkillSlotAmount and the prefab fields. None of those change, so they keep working.

A worked example with pityRolls = 10: a player has missed ten times, so missedHighRolls is 10. Under the present lines, a draw of 8000 passes e_grade and d_grade and gives a level from 5 to 9. Under the new lines, the condition missedHighRolls >= pityRolls holds, so the roll is redrawn from 1 to 1500. A draw of 1200 gives a level from 40 to 69, and the counter goes back to 0. With pityRolls left at 0, the same draw of 8000 gives 5 to 9 exactly as today, and no key is touched.

Some comments have to change. The field summary says the bands take fixed shares of rolls, which stops being true for forced rolls, so I qualify it. RandomGrade's summary gains a sentence on the forced redraw. The new field and counter get summaries in the file's usual style.

Tests should pin down four things. With pityRolls at 0, the stored counter never changes. After pityRolls misses, the next level is at least 40, or equals the main-level cap when StageGradeLimit is 2 or less. A hit resets RollsUntilGuaranteed back to pityRolls. The counter survives a restart through PlayerPrefs.

@@ -43,7 +43,7 @@
     /// <summary>
     /// Upper bounds for a roll of 1 to 10000 in RandomGrade. The smallest bound that holds the roll
     /// picks the level band, so the values must rise in this order. As set, the bands take 0.3%,
-    /// 2.7%, 12%, 25%, 30%, 20% and 10% of rolls.
+    /// 2.7%, 12%, 25%, 30%, 20% and 10% of rolls, apart from rolls forced by pityRolls.
     /// </summary>
     public int  g_grade = 30;           // 0
     public int  s_grade = 300;          // 30
@@ -53,6 +53,20 @@
     public int  d_grade = 9000;         // 7000
     public int  e_grade = 10000;        // 9000 ~ 10000
 
+    /// <summary>
+    /// Guarantee for unlucky streaks. When above 0, a roll that lands above a_grade counts as a
+    /// miss, and once pityRolls misses in a row are counted the next roll is drawn from 1 to
+    /// a_grade, so it lands in the a, s or g band with their usual odds among themselves. The
+    /// guarantee is on the roll only; the MainLevel cap in AddskillItem still applies. 0 or less
+    /// turns it off and leaves RandomGrade as it was.
+    /// </summary>
+    public int  pityRolls = 0;
+    /// <summary>
+    /// Misses counted since the last roll at or below a_grade. Start reads it from PlayerPrefs,
+    /// where a missing key gives 0, and RandomGrade stores it after every counted roll.
+    /// </summary>
+    int missedHighRolls;
+
     private void Awake()
     {
         if (instance == null)
@@ -69,6 +83,7 @@
         SkillslotPanel = GameObject.Find("SkillScroll");
 
         skillLimit = PlayerPrefs.GetInt("Skill_skillLimit");
+        missedHighRolls = PlayerPrefs.GetInt("Skill_missedHighRolls");
 
         // Both lists grow together so one index names one slot; LoadSkill has to run after this
         // loop because it fills these entries.
@@ -259,12 +274,21 @@
     /// The checks run in order and each later match overwrites the last, so the smallest threshold
     /// holding the roll wins. A roll of 9500 passes only e_grade and gives 1. A roll of 250 ends at
     /// s_grade and gives 70 to 99, and a roll of 20 gives 100. Integer Random.Range excludes its
-    /// maximum, so Range(5, 10) gives 5 to 9. A roll above e_grade leaves 0.
+    /// maximum, so Range(5, 10) gives 5 to 9. A roll above e_grade leaves 0. When pityRolls is
+    /// above 0 and that many misses are counted, the roll is drawn again from 1 to a_grade; e.g.
+    /// with pityRolls 10 and ten misses, a first draw of 8000 is replaced and a redraw of 1200
+    /// gives 40 to 69.
     /// </summary>
     int RandomGrade()
     {
         int roll = UnityEngine.Random.Range(1, 10001);    // 1 ~ 10000 사이의 숫자를 랜덤으로 골라라
 
+        // After pityRolls misses in a row the roll is redrawn inside the a, s and g bands only.
+        if (pityRolls > 0 && missedHighRolls >= pityRolls)
+        {
+            roll = UnityEngine.Random.Range(1, a_grade + 1);
+        }
+
         int level = 0;
 
         if (roll <= e_grade)
@@ -296,8 +320,33 @@
             level = 100;
         }
 
+        // Only counted while the guarantee is on, so a pityRolls of 0 writes nothing.
+        if (pityRolls > 0)
+        {
+            if (roll <= a_grade)
+            {
+                missedHighRolls = 0;
+            }
+            else
+            {
+                missedHighRolls += 1;
+            }
+            PlayerPrefs.SetInt("Skill_missedHighRolls", missedHighRolls);
+        }
 
         return level;
+    }
+
+    /// <summary>
+    /// Rolls left before the guarantee applies, 0 when the next roll is guaranteed, or -1 when
+    /// pityRolls is 0 or less.
+    /// </summary>
+    public int RollsUntilGuaranteed()
+    {
+        if (pityRolls <= 0)
+            return -1;
+
+        return Mathf.Max(0, pityRolls - missedHighRolls);
     }
 
     void LockthisSkill(SkillData thisSkill)
